The quantity limits on the suggested product page do not hold for values typed into the field. Plus stops at 99, yet a typed 150 can be bought as it stands, and minus turns it into 149. Plus also has no lower limit, so a typed -5 becomes -4 and gives the cart row a negative amount. An order should only ever be placed for 1 to 99 pieces, and after plus or minus the field and row should always be inside that range. Out-of-range values should shake the field, and buying with one should place no order.

The three quantity commands each parse the same text and each apply only part of the rule. DoMinus looks only for values below 1, DoPlus looks only for values above 99, and DoCompra looks only for values below 1. That is enough if the number moves solely through the buttons, starting from 1. It is not enough for an entry field, where the starting value can be anything the user types, so each command can begin on the side it does not guard.

A typed "150" shows it well. DoCompra parses 150, finds it is not below 1, and writes 150 into the cart row on the way to an order. DoMinus makes it 149, does not shake, and stores 149 in both the field and the row. Only DoPlus pulls it back to 99. With the new lines DoCompra shakes and returns, while DoMinus arrives at 149, clamps it to 99 and shakes.

The opposite side is worse in kind. With "-5", DoPlus computes -4, which is not above 99, so the field shows -4 and Importo becomes the price times -4, before totals are recalculated from that row. At the far end, "2147483647" plus one wraps in ordinary unchecked int arithmetic to -2147483648, which again passes the check for 99. Whether the on-screen keyboard permits a minus sign or that many digits is something I still have to check, but the view model should not depend on it.

I could add the missing comparison to each method, but DoMinus and DoPlus already repeat the same tail: clamp, shake, write the field, write the row, recompute the total. Repeating a second bound in both would leave two copies of the rule that could drift apart. I prefer one private method, ImpostaQuantita, that takes the stepped value and does all of that, leaving each command to parse and step. The limits become two constants, so DoCompra and the buttons cannot disagree about what 99 means.

ImpostaQuantita takes a long, and both commands widen before stepping. That way 2147483647 plus one is a true 2147483648 and clamps to 99, and the lowest int minus one stays negative and clamps to 1 instead of wrapping to a huge positive number. The shake fires exactly when clamping altered the value, which keeps today's feel: "99" plus one still shakes and stays at 99, "1" minus one still shakes and stays at 1, and "100" minus one lands on 99 with no shake, since that is a legitimate result.

For buying I do not clamp silently. Turning 150 into 99 and ordering straight away would charge for a quantity nobody asked for. DoCompra already has an answer for an unusable quantity, which is to shake the field and return, so the upper limit gets the same treatment and the typed text stays there for the user to correct. The assignment of 1 to q just before that return has no effect, so it goes. The page binds ShakeCommandQ to a shake of its quantity entry, so the feedback appears where the mistake is.

One case stays as it is. Text that int.TryParse cannot read, including a number too long for an int, still yields 0. Buying with it shakes and stops, plus gives 1 without a shake, and minus gives 1 with one. Telling "abc" from an overlong number would be a separate decision about parsing, and either way the result is within the limits. The comments on the three commands need updating, above all the one on DoCompra that says only the lower bound is checked.

Tests should set Quantita, run a command with a counting ShakeCommandQ, and look at the field and the row. I would pin "150" and "-5" through both buttons, "2147483647" through plus, and the quiet steps "5" to 4 and "100" to 99. For DoCompra, "100" and "0" must shake and leave the row alone, while "99" and "1" must still be accepted.

@@ -62,6 +62,12 @@
 
         int _id_Articolo;
 
+        /// <summary>
+        /// Limits for the quantity of a single order, valid for typed values as well as for −/+.
+        /// </summary>
+        private const int QuantitaMinima = 1;
+        private const int QuantitaMassima = 99;
+
         public bool IsVisibleMaggioriInfo
         {
             get => _isVisibleMaggioriInfo;
@@ -226,16 +232,15 @@
         }
 
         /// <summary>
-        /// Only the lower bound is checked here. A typed "0" or "abc" gives q below 1, which shakes
-        /// the field and places no order, while a typed "150" goes through as 150.
+        /// A typed "0", "abc" or "150" is outside the limits, which shakes the field and places no
+        /// order. The typed text is left as it is, so that the user can correct it.
         /// </summary>
         public void DoCompra()
         {
             int q;
             int.TryParse(Quantita, out q);
-            if (q < 1)
-            {
-                q = 1;
+            if (q < QuantitaMinima || q > QuantitaMassima)
+            {
                 ShakeCommandQ.Execute(null);
                 return;
             }
@@ -319,41 +324,41 @@
 
         /// <summary>
         /// A value of "5" becomes 4. A value of "1" becomes 0 and is clamped back to 1 with a
-        /// shake, and "abc" parses to 0, drops to -1 and is also clamped to 1.
+        /// shake, and "abc" parses to 0, drops to -1 and is also clamped to 1. A typed "150"
+        /// becomes 149 and is clamped to 99 with a shake.
         /// </summary>
         public void DoMinus()
         {
             int q;
             int.TryParse(Quantita, out q);
-            q--;
-            if (q < 1)
-            {
-                q = 1;
-                ShakeCommandQ.Execute(null);
-            }
-            Quantita = q.ToString();
-            ListaDaVisualizzare[0].Quantita = q;
-            ListaDaVisualizzare[0].Importo = ListaDaVisualizzare[0].Prezzo * q;
-            CalcolaTotaleOrdine();
+            ImpostaQuantita((long)q - 1);
         }
 
         /// <summary>
         /// A value of "99" becomes 100 and is clamped back to 99 with a shake, while "abc" parses
-        /// to 0 and becomes 1.
+        /// to 0 and becomes 1. A typed "-5" becomes -4 and is clamped to 1 with a shake.
         /// </summary>
         public void DoPlus()
         {
             int q;
             int.TryParse(Quantita, out q);
-            q++;
-            if (q > 99)
-            {
-                q = 99;
+            ImpostaQuantita((long)q + 1);
+        }
+
+        /// <summary>
+        /// Brings q within the limits, shaking the field when it was outside, then updates the
+        /// field, the cart row and the totals. It takes a long so that a step from either end of
+        /// the int range does not wrap around.
+        /// </summary>
+        private void ImpostaQuantita(long q)
+        {
+            int quantita = (int)Math.Max(QuantitaMinima, Math.Min(QuantitaMassima, q));
+            if (quantita != q)
                 ShakeCommandQ.Execute(null);
-            }
-            Quantita = q.ToString();
-            ListaDaVisualizzare[0].Quantita = q;
-            ListaDaVisualizzare[0].Importo = ListaDaVisualizzare[0].Prezzo * q;
+
+            Quantita = quantita.ToString();
+            ListaDaVisualizzare[0].Quantita = quantita;
+            ListaDaVisualizzare[0].Importo = ListaDaVisualizzare[0].Prezzo * quantita;
             CalcolaTotaleOrdine();
         }
 
